The results hold required and provided steel areas for positive and negative moment, but nothing relates the two, so anyone wanting to know how hard a span's flexural steel is working has to divide them and handle empty spans themselves. Offer that required-to-provided ratio per span, for each moment sign and for the worse of the two. Steel required with none provided must read as failing, and no steel required as zero.

AsReqPos, AsReqNeg, AsProvPos and AsProvNeg are four separate arrays of length 8, all starting at zero. The natural question about them is how much of the provided steel is used, and the class leaves that to whoever reads it. The trap is the empty slot: on a fresh instance a plain division gives 0/0, which is NaN in C#, and NaN compares false against any limit, so a check such as "greater than 1" quietly passes. The ratio belongs beside the arrays, with that case settled once.

I want it computed on demand. Two more stored arrays would match the surrounding style, but the header already warns that every reader shares and can modify the same array, so a stored ratio would go stale as soon as someone wrote a new provided area in place. I also prefer methods to get-only properties: OneWaySlabModel exposes this class as a settable property, and if that model is ever serialized, which I would have to check, extra properties could show up in the output while methods normally do not. The existing properties keep their types and defaults.

The division goes into one private helper. When the provided area is positive it returns required over provided. Otherwise it returns 0 if the required area is zero or less, and positive infinity in any other case. Writing that test as "required <= 0" means a NaN requirement with no steel provided comes out as infinity and not as a reassuring 0. For the worse of the two signs I use System.Math.Max, fully qualified so that no import is needed; it passes a NaN through instead of hiding it.

Take index 1 with 0.45 required and 0.60 provided for positive moment, and 0.62 required and 0.50 provided for negative. Today a reader gets only those four numbers. Afterwards the positive ratio is 0.75, the negative is 1.24, and the combined figure is 1.24, so the span is short of steel. With 0.30 required and nothing provided the answer is positive infinity, and an untouched instance gives 0 for all three. This assumes both areas of a pair are in the same units, which their names suggest but which I should confirm where they are filled. The index is probably the span, so I name the parameter that way; an index outside the array still throws as a direct read does.

The header says everything apart from the factors is a mutable property, which stops being true once the class has methods, so that sentence needs adjusting. Tests should pin the ordinary ratio, the zero and infinite cases, the combined figure when either sign governs, and that writing a new value into AsProvPos changes the next result.

@@ -2,7 +2,8 @@
  * Stores numeric, integer and string values, mostly as zero-filled rectangular arrays whose last
  * dimension is 8; M_Support, _Mu_Support, R, Ru and Ru_Service put the 8 first, and the AllSpans
  * arrays have no size-8 dimension at all. Three factors are compile-time constants and one is a
- * settable property. Everything else is a mutable property with no validation, and because arrays
+ * settable property. The AsUtilization methods compute their result on each call and store nothing.
+ * Everything else is a mutable property with no validation, and because arrays
  * are reference types, every reader of a property shares and can modify the same array. Several
  * groups of arrays share shapes.
  */
@@ -131,6 +132,41 @@
         public double[] AsReqNeg { get; set; } = new double[8];
         public double[] AsProvPos { get; set; } = new double[8];
         public double[] AsProvNeg { get; set; } = new double[8];
+
+        /// <summary>
+        /// Required steel area divided by provided steel area, worked out from the four arrays
+        /// above on each call, so it follows any later change to them. A result above 1 means too
+        /// little steel is provided. With steel required and none provided the result is positive
+        /// infinity; with none required it is 0.
+        /// </summary>
+        public double AsUtilizationPos(int span)
+        {
+            return GetUtilization(AsReqPos[span], AsProvPos[span]);
+        }
+
+        public double AsUtilizationNeg(int span)
+        {
+            return GetUtilization(AsReqNeg[span], AsProvNeg[span]);
+        }
+
+        /// <summary>
+        /// The larger of the positive and negative moment ratios for the span.
+        /// </summary>
+        public double AsUtilizationMax(int span)
+        {
+            return System.Math.Max(AsUtilizationPos(span), AsUtilizationNeg(span));
+        }
+
+        private static double GetUtilization(double required, double provided)
+        {
+            if (provided > 0)
+            {
+                return required / provided;
+            }
+
+            return required <= 0 ? 0 : double.PositiveInfinity;
+        }
+
         public double[,] XPoint { get; set; } = new double[66, 8];
         /// <summary>
         /// The MaxAbs, MaxPos and MaxNeg arrays are [13, 8], matching the middle size of _Vu and
